The appendix table printed by DOCX_PSBuilding spells out the look of every cell by hand. The font, size, weight, vertical centring and each border side are repeated for the title, the headings, the column numbers, the document rows and the closing strip. Restyling the table means changing dozens of near-identical statements, and one missed statement leaves a cell that does not match its neighbours. Each kind of cell should have its look stated once, so a style change is made in one spot. The printed table must look exactly as it does now, including the closing strip without top and bottom borders.

DOCX_PSBuilding fills the table cell by cell, and for each cell it repeats the same recipe: append the text, set Times New Roman and a size, set an alignment, call SetBorder once per side, then centre vertically. The cells differ in very little, yet the whole recipe is written out each time. The information that matters, namely which text goes where, is buried among statements that are nearly all alike.

Counting what stands there makes the cost plain. The title cell has four SetBorder calls, the heading row eight, the column-number row eight, the body loop eight and the closing strip two. That is thirty hand-written calls, each building the same Border from Tcbs_single, BorderSize.one, 0 and Color.Black. Eight text chains and eight VerticalAlignment assignments come on top. Making the lines thicker means touching all thirty, and missing one still compiles.

The copies have already begun to drift in small ways. The header cells call Font before FontSize, while the body cells call FontSize before Font. In the last body cell the vertical alignment is set before the bottom border, whereas elsewhere it follows all the borders. Neither should alter what a reader sees on paper, but it shows that nobody can tell at a glance whether a variation is meant or accidental.

There are really only three looks in this table. Title, headings and column numbers are bold, centred and framed on four sides, with size 11 for the title and 10 for the others. Document cells are italic, left-aligned, size 10 and framed on four sides. The closing strip holds a single space at size 10, aligned left, with only right and left borders. I want the code to say exactly that, with one helper for each of the first two and the shared pieces beneath them.

So I plan PSBuildingHeadCell, which takes a cell, a text and a size, and PSBuildingBodyCell, which takes a cell and a text. Both rest on PSBuildingText, which appends the run and sets font and size, and on PSBuildingFrame, which draws the requested sides and centres the cell vertically. The four sides of a full frame sit in one array, PSBuildingAllSides, in the order used now: right, left, top, bottom.

One alternative is a single helper with flags for bold, italic and open or closed frame. It would be shorter to declare, but the calls would end in a row of true and false values that are hard to read and easy to swap. Two named helpers carry the same facts in their names. The size stays a parameter of the head helper because the title's 11 is a genuine difference from the 10 of the two rows below it.

Another alternative is to loop over every cell after filling and border them all alike. That would break the closing strip, which deliberately looks different: it gets Right and Left only. I therefore let PSBuildingFrame take the sides as a params list, and the strip passes just those two. It calls PSBuildingText and PSBuildingFrame directly, since a third named helper for one use would add nothing.

Take a list whose first row has Col[0] equal to "1" and Col[1] equal to "Passport", and assume for the example that PB returns its argument unchanged. The index i_0 is 3 when that row is written. Today cell 1 of row 3 receives "Passport" in italic size 10, left-aligned, with four borders and vertical centring, and cell 0 receives "1" in the same style. With the helpers, two calls produce the same two cells with the same text and look.

With two document rows, the present code runs 4 calls for the title, 8 for the headings, 8 for the numbers, 16 for the documents and 2 for the strip, so SetBorder executes 38 times. The new code executes it 38 times as well, because PSBuildingFrame loops over four sides for each framed cell and over two for the strip. Only the number of places where the call is written falls, from thirty to one.

I keep the existing habit of writing cell 1 before cell 0, in the header rows and in the loop. Each helper touches only the cell it is given, so the order hardly matters for the document, but PB is called on Col[1] and then Col[0] today, and leaving that sequence alone means I need not reason about PB at all. The i_0 increments stay where they are, as do the row heights and the merging of cells.

One difference can reach the saved file. Body text now gets its font before its size, matching the header cells, so the two run properties may be stored in the other order. The font is still Times New Roman and the size still 10, so the rendered text should be identical. Preserving the old order for body cells alone would need a second text routine for no visible gain.

PSBuildingFrame creates a fresh Border for each side, as the present statements do, rather than sharing one instance. I do not want to depend on whether the library copies the values or keeps the object. In PSBuildingHeadCell and PSBuildingBodyCell the Bold and Italic calls stay chained on the returned paragraph, the way they are chained now, so they apply to the run that has just been appended.

Nothing changes for callers. The signature of DOCX_PSBuilding is untouched, and the new members are private and static, so code that creates PrintObjOKS7 with no arguments keeps working as before. Because the class is partial, the new names must not clash with members declared in its other parts. The PSBuilding prefix makes a clash unlikely, though that probably deserves a quick search. The size parameter is an int, which matches the literals passed to FontSize today.

A test should build a document from two rows and look at the resulting table. It should pin the title as bold and size 11, the headings and column numbers as bold and size 10, and the document cells as italic and left-aligned with number and name in the right columns. Most importantly it should check that framed cells have all four sides, while the closing strip is given only left and right, since that is the detail a careless unification would lose.

@@ -80,13 +80,8 @@
             // After merging cells 0 and 1, only cell 0 is filled and bordered. The row height of
             // 35.53 works out to 9.4 mm at the same ratio.
             QueryCFTableTab.Rows[0].MergeCellsEmpty(0, 1);
-            QueryCFTableTab.Rows[0].Cells[0].Paragraphs.First().Append("Приложение").Font(new FontFamily("Times New Roman")).FontSize(11).Bold().Alignment = Novacode.Alignment.center;
-            QueryCFTableTab.Rows[0].Cells[0].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            QueryCFTableTab.Rows[0].Cells[0].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            QueryCFTableTab.Rows[0].Cells[0].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            QueryCFTableTab.Rows[0].Cells[0].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
+            PSBuildingHeadCell(QueryCFTableTab.Rows[0].Cells[0], "Приложение", 11);
             QueryCFTableTab.Rows[0].Height = 35.52756118774414;
-			QueryCFTableTab.Rows[0].Cells[0].VerticalAlignment = VerticalAlignment.Center;
 
             // i_0 is the running row index and is advanced before each row is written, so it runs
             // from 1 to RowCount - 1. Adding a fixed row means raising the 4 in RowCount too, or
@@ -94,35 +89,15 @@
             int i_0 = 0;
 
             i_0++;
-            QueryCFTableTab.Rows[i_0].Cells[1].Paragraphs.First().Append("Наименование документа").Font(new FontFamily("Times New Roman")).FontSize(10).Bold().Alignment = Novacode.Alignment.center;
-            QueryCFTableTab.Rows[i_0].Cells[1].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            QueryCFTableTab.Rows[i_0].Cells[1].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            QueryCFTableTab.Rows[i_0].Cells[1].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            QueryCFTableTab.Rows[i_0].Cells[1].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-			QueryCFTableTab.Rows[i_0].Cells[1].VerticalAlignment = VerticalAlignment.Center;
-            QueryCFTableTab.Rows[i_0].Cells[0].Paragraphs.First().Append("№п/п").Font(new FontFamily("Times New Roman")).FontSize(10).Bold().Alignment = Novacode.Alignment.center;
-            QueryCFTableTab.Rows[i_0].Cells[0].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            QueryCFTableTab.Rows[i_0].Cells[0].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            QueryCFTableTab.Rows[i_0].Cells[0].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            QueryCFTableTab.Rows[i_0].Cells[0].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-			QueryCFTableTab.Rows[i_0].Cells[0].VerticalAlignment = VerticalAlignment.Center;
+            PSBuildingHeadCell(QueryCFTableTab.Rows[i_0].Cells[1], "Наименование документа", 10);
+            PSBuildingHeadCell(QueryCFTableTab.Rows[i_0].Cells[0], "№п/п", 10);
 
 
             i_0++;
             // This row numbers the columns, with cell 0 getting "1" and cell 1 getting "2" to
             // match the heading row.
-            QueryCFTableTab.Rows[i_0].Cells[1].Paragraphs.First().Append("2").Font(new FontFamily("Times New Roman")).FontSize(10).Bold().Alignment = Novacode.Alignment.center;
-            QueryCFTableTab.Rows[i_0].Cells[1].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            QueryCFTableTab.Rows[i_0].Cells[1].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            QueryCFTableTab.Rows[i_0].Cells[1].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            QueryCFTableTab.Rows[i_0].Cells[1].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-			QueryCFTableTab.Rows[i_0].Cells[1].VerticalAlignment = VerticalAlignment.Center;
-            QueryCFTableTab.Rows[i_0].Cells[0].Paragraphs.First().Append("1").Font(new FontFamily("Times New Roman")).FontSize(10).Bold().Alignment = Novacode.Alignment.center;
-            QueryCFTableTab.Rows[i_0].Cells[0].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            QueryCFTableTab.Rows[i_0].Cells[0].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            QueryCFTableTab.Rows[i_0].Cells[0].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            QueryCFTableTab.Rows[i_0].Cells[0].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-			QueryCFTableTab.Rows[i_0].Cells[0].VerticalAlignment = VerticalAlignment.Center;
+            PSBuildingHeadCell(QueryCFTableTab.Rows[i_0].Cells[1], "2", 10);
+            PSBuildingHeadCell(QueryCFTableTab.Rows[i_0].Cells[0], "1", 10);
 
 
             // Body rows use regular-weight italic 10-point text aligned left, unlike the bold
@@ -130,28 +105,15 @@
             for (int i = 0; i < aInputData.DocList.Row.Count; i++)
             {
                 i_0++;
-                QueryCFTableTab.Rows[i_0].Cells[1].Paragraphs.First().Append(PB(aInputData.DocList.Row[i].Col[1])).FontSize(10).Font(new FontFamily("Times New Roman")).Italic().Alignment = Novacode.Alignment.left;
-                QueryCFTableTab.Rows[i_0].Cells[1].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-                QueryCFTableTab.Rows[i_0].Cells[1].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-                QueryCFTableTab.Rows[i_0].Cells[1].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-                QueryCFTableTab.Rows[i_0].Cells[1].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-				QueryCFTableTab.Rows[i_0].Cells[1].VerticalAlignment = VerticalAlignment.Center;
-
-                QueryCFTableTab.Rows[i_0].Cells[0].Paragraphs.First().Append(PB(aInputData.DocList.Row[i].Col[0])).FontSize(10).Font(new FontFamily("Times New Roman")).Italic().Alignment = Novacode.Alignment.left;
-                QueryCFTableTab.Rows[i_0].Cells[0].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-                QueryCFTableTab.Rows[i_0].Cells[0].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-                QueryCFTableTab.Rows[i_0].Cells[0].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-				QueryCFTableTab.Rows[i_0].Cells[0].VerticalAlignment = VerticalAlignment.Center;
-                QueryCFTableTab.Rows[i_0].Cells[0].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
+                PSBuildingBodyCell(QueryCFTableTab.Rows[i_0].Cells[1], PB(aInputData.DocList.Row[i].Col[1]));
+                PSBuildingBodyCell(QueryCFTableTab.Rows[i_0].Cells[0], PB(aInputData.DocList.Row[i].Col[0]));
             }
             // The closing strip spans both columns and only gets left and right borders set here.
             // Its height of 3.78 is 1 mm.
             i_0++;
             QueryCFTableTab.Rows[i_0].MergeCellsEmpty(0, 1);
-            QueryCFTableTab.Rows[i_0].Cells[0].Paragraphs.First().Append(" ").Font(new FontFamily("Times New Roman")).FontSize(10).Alignment = Novacode.Alignment.left;
-            QueryCFTableTab.Rows[i_0].Cells[0].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            QueryCFTableTab.Rows[i_0].Cells[0].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-		    QueryCFTableTab.Rows[i_0].Cells[0].VerticalAlignment = VerticalAlignment.Center;
+            PSBuildingText(QueryCFTableTab.Rows[i_0].Cells[0], " ", 10).Alignment = Novacode.Alignment.left;
+            PSBuildingFrame(QueryCFTableTab.Rows[i_0].Cells[0], TableCellBorderType.Right, TableCellBorderType.Left);
 			QueryCFTableTab.Rows[i_0].Height = 3.77952766418457000;//- 1mm
             // The paragraph after the table uses a 1-point font with zero spacing before, after
             // and between lines, which keeps the gap below the table minimal.
@@ -160,5 +122,55 @@
             P.SetLineSpacing(LineSpacingType.Line, 0);
             #endregion
         }
+
+        /// <summary>
+        /// The sides of a fully framed cell. The closing strip does not use this list, because it
+        /// has only right and left borders.
+        /// </summary>
+        private static readonly TableCellBorderType[] PSBuildingAllSides =
+        {
+            TableCellBorderType.Right,
+            TableCellBorderType.Left,
+            TableCellBorderType.Top,
+            TableCellBorderType.Bottom
+        };
+
+        /// <summary>
+        /// Fills a title, heading or column-number cell: bold centred text in a full frame.
+        /// </summary>
+        private static void PSBuildingHeadCell(Novacode.Cell cell, string text, int size)
+        {
+            PSBuildingText(cell, text, size).Bold().Alignment = Novacode.Alignment.center;
+            PSBuildingFrame(cell, PSBuildingAllSides);
+        }
+
+        /// <summary>
+        /// Fills a document cell: italic 10-point text aligned left in a full frame.
+        /// </summary>
+        private static void PSBuildingBodyCell(Novacode.Cell cell, string text)
+        {
+            PSBuildingText(cell, text, 10).Italic().Alignment = Novacode.Alignment.left;
+            PSBuildingFrame(cell, PSBuildingAllSides);
+        }
+
+        /// <summary>
+        /// Appends text to the first paragraph of the cell in the table font and returns that
+        /// paragraph, so the caller can chain weight, slant and alignment.
+        /// </summary>
+        private static Novacode.Paragraph PSBuildingText(Novacode.Cell cell, string text, int size)
+        {
+            return cell.Paragraphs.First().Append(text).Font(new FontFamily("Times New Roman")).FontSize(size);
+        }
+
+        /// <summary>
+        /// Draws the table's thin black line on the given sides and centres the cell vertically.
+        /// Sides that are not passed are left untouched.
+        /// </summary>
+        private static void PSBuildingFrame(Novacode.Cell cell, params TableCellBorderType[] sides)
+        {
+            foreach (TableCellBorderType side in sides)
+                cell.SetBorder(side, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
+            cell.VerticalAlignment = VerticalAlignment.Center;
+        }
     }
 }
